When the product to insert is the destination product itself, the insert command still asks the inserter to place that product inside itself. A product cannot directly contain itself, so the command should fail with a clear, single error message, phrased like other insertion errors, before any insertion is attempted.

Once TryExecute has the subclass's product, it goes straight to TryAddProductInstance with product as the destination and instanceProduct as the thing to place. Nothing between those two steps compares them. If a subclass resolves instanceProduct to the destination, the inserter is asked to put a product inside itself, and the outcome depends entirely on what the inserter does. It probably rejects some cycles, but that still has to be checked. This method is where the two roles meet, so it can refuse the direct case on its own.

I compare the two with product.Equals(instanceProduct) just before the inserter call. Equals respects any equality that the product type defines and otherwise falls back to reference equality. If the repository can return two distinct objects for one product without overriding Equals, the check misses that case, so this is worth confirming. Leaving the check to each subclass would repeat the same rule in every handler. The error text goes through FormatInsertionError, because the caller should see the same phrasing as for any other failed insertion. The summary of that method says it is used only when the inserter fails, which stops being true, so it has to change too.

Take a destination A. If the subclass also returns A, the present code calls TryAddProductInstance with A in both product positions. With the check, the method returns false with one message, FormatInsertionError applied to "A product cannot contain an instance of itself.", and the inserter is not called. If the subclass returns a different product B, the comparison is false and the inserter receives A and B as before. An indirect cycle, where B already contains A, is still left to the inserter.

The handlers for AddLevelCommand and AddNewRoomCommand derive from this class and probably insert a product other than the destination, so they should not notice the check. A test should pin down that the self-insertion case returns exactly one formatted message and never reaches the inserter, and that two different products still reach it.

@@ -52,8 +52,9 @@
             [MaybeNullWhen(true)] out string errorMessage);
 
         /// <summary>
-        /// Used only when the inserter fails, to turn its raw error into the message returned to
-        /// the caller.
+        /// Turns a raw insertion error into the message returned to the caller. Used when the
+        /// inserter fails, and when the product to insert is the destination product itself, in
+        /// which case the inserter is not called.
         /// </summary>
         protected abstract string FormatInsertionError(string errorDescription);
 
@@ -87,6 +88,17 @@
             if (!TryGetInsertedProduct(writeAccess, command, out var instanceProduct, out string errorMessage))
             {
                 errorMessages = new[] { errorMessage };
+                return false;
+            }
+
+            // A product cannot contain itself, so this is rejected before the inserter is called.
+            // Only the direct case is covered here; indirect cycles are left to the inserter.
+            if (product.Equals(instanceProduct))
+            {
+                errorMessages = new[]
+                {
+                    FormatInsertionError("A product cannot contain an instance of itself.")
+                };
                 return false;
             }
 
